A chat row's message can drop out of the layout. When a row has the whos label but lacks the object button or the grade sprite, the message is neither positioned nor counted in the row's total width, in any of the layouts that run from the user name onward. InitializeSizePos and InitializeSizePosOld also cannot handle a system-font message: depending on the row, they ignore it or fail. Make these layouts always place and count whichever message label the row has, so text does not overlap and m_iObjectLength is right. Rows that lay out correctly today must keep their positions and widths.

The message is the last piece of a chat row, so its position depends on whatever comes before it. The present code handles two predecessors, the object button and the user name, and forgets a third. If m_strWhos exists, the message is only dealt with inside the test for m_BtnObjectName and m_spriteGrade. When either is missing, control leaves the whos branch with the label placed and its width counted, and nothing is done about the message at all.

The comment above that test in InitializeSizePos says as much: the message is neither moved nor counted. The result is a message sitting wherever it was before, probably its prefab position, which the whos label may well run across. The total is also too small, and m_iObjectLength is meant to be the width of the whole row. InitializeSizePosOld and the system-font layout have the same shape and the same hole.

The second gap concerns the kind of message label. A row may carry m_strMessage or m_strMessageSysFont, and the system-font layout already branches on that. InitializeSizePos does not: it takes the whos label's y and z straight from m_strMessage, and with an object button it writes m_strMessage.lineWidth without checking. A row with only a system-font message fails there. Without a whos label it gets past the null test, but the message is silently skipped. InitializeSizePosOld has the same two outcomes in its message code.

Both gaps come from the same cause. The measure, move and count sequence is written out again at every point where a message can follow something, with each copy supporting a slightly different set of rows. Adding the missing cases in place would mean three more copies for the whos case and further system-font copies in two methods. I prefer one private method, placeMessage, which takes the right edge of the preceding piece, the gap after it and an optional amount to add to the font size.

The font size amount has to be a parameter because the existing paths do not agree. The system-font layout measures at font size plus 2 when the message follows the object button, and at the plain size when it follows the user name. InitializeSizePos and InitializeSizePosOld always use the plain size. I cannot tell from the arithmetic whether the 2 is deliberate tuning, so I keep it exactly where it is used now rather than smoothing it away.

The total is easier to unify. After the object button the code adds the message width plus 10 plus 20, and after the user name it adds the width plus 20 plus 20. In both cases the first number is the gap used for the position and the second is a 20-unit tail. So the shared method can add width, gap and 20, and every existing sum comes out the same.

For a message that follows the whos label directly I have to pick a gap, since no present line defines one. The whos label itself sits 10 units past the user name, and the message sits 10 units past the object button, so 10 is the natural choice. The 20-unit gap belongs to the case where the message follows the name with no whos label between them. The starting edge is the label's own x plus its lineWidth, which has been set by that point.

Take an InitializeSizePos row with the user button at x 0, a user name 90 wide, a whos label 40 wide, no grade sprite and a message 150 wide. The whos label lands at 100 and the total stands at 140. Today that is the end: the message keeps its old position and the total stays 140. With the new method the message goes to 100 + 40 + 10, which is 150, and the total becomes 140 + 150 + 10 + 20, which is 320.

Now take InitializeSizePosOld with no whos label, a user width of 90 and a system-font message with x scale 1 and FontSize 20. At present the null test on m_strMessage fails, so nothing moves and the total stays at 90. Afterwards the message is placed at 110 and the total grows by 20 + 20 + 20 to 150. The width is the same scale times font size estimate that the system-font layout already applies, so both methods treat such a label alike. I do not try to improve the estimate here.

Rows that work today need to come out the same. In the system-font layout, a message label at scale 1 and size 20 after the object button still adds 22 + 30. An NGUI message of 4.5 relative units at size 20 there still measures 99 and adds 129. In InitializeSizePos, the worked example whose total is 260 before a 150-wide message still ends at 440. I also keep the product in a float local before truncating it, as the present lines do, so rounding has no reason to shift.

Choosing between the labels follows the order already used: m_strMessage wins if it is assigned, and the system-font label is the fallback. A row with neither has to be tolerated, because InitializeSizePos and InitializeSizePosOld quietly do nothing in that case when there is no whos label, and that should not turn into an exception. The shared method therefore returns early when both are missing. In the system-font layout this also means a row without any message label passes quietly through the message step, where it would fail today.

In InitializeSizePos the whos label needs the same fallback for its y and z, otherwise a system-font message would still fail before reaching the shared method. A row that has an object button but no grade sprite is half configured; its button is not moved today and I leave that alone, so the message simply follows the whos label. If such a row really shows an object name, its placement would need a separate decision.

Callers notice two things: m_iObjectLength becomes larger for rows whose message used to be left out, and that message moves. The chat panel sets m_strUser or m_strUserSysFont text before the row is laid out, so the order of calls does not need to change. How the panel uses the total still has to be checked, but a width that includes the message is probably what it expects. Several comments also become untrue, namely those saying that the message is left in place or that only NGUI messages are handled, so they need to change with the code.

A test should build rows for each layout with and without the whos label, with and without the grade sprite, and with each kind of message label, then compare the message's x and m_iObjectLength to hand-computed values. The important new cases are the 320 and 150 totals above, while 440 and the plus 2 widths guard existing behaviour. It should also check that y and z of the message are untouched, and that laying out the same row twice gives the same total, since a repeated layout is where a width counted twice would show.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Lays out a row built with NGUI labels, measuring each label from its relativeSize and font
-    /// size.
+    /// size. Only the message may be a system-font label instead; its width is then estimated.
     /// </summary>
     public void InitializeSizePos()
     {
@@ -134,12 +134,13 @@
 
                 m_strWhos.lineWidth = (int)fwSize;
                 // The whos label sits 10 units past the user name and takes its y and z from the
-                // message label, so m_strMessage must be assigned here.
-                m_strWhos.transform.localPosition = new Vector3(m_BtnUser.transform.localPosition.x + m_strUser.lineWidth + 10, m_strMessage.transform.localPosition.y, m_strMessage.transform.localPosition.z);
+                // message label the row has, NGUI or system font.
+                Transform messageTransform = (null != m_strMessage) ? m_strMessage.transform : m_strMessageSysFont.transform;
+                m_strWhos.transform.localPosition = new Vector3(m_BtnUser.transform.localPosition.x + m_strUser.lineWidth + 10, messageTransform.localPosition.y, messageTransform.localPosition.z);
                 m_iObjectLength += m_strWhos.lineWidth + 10;
 
-                // Without both the object button and the grade sprite, the message is neither
-                // moved nor counted in this branch.
+                // When either the object button or the grade sprite is missing, the message
+                // follows the whos label directly.
                 if ((bool)m_BtnObjectName && (bool)m_spriteGrade)
                 {
 
@@ -167,33 +168,64 @@
                     m_iObjectLength += 20 + (int)m_spriteGrade.transform.localScale.x + 10 + m_strObjectName.lineWidth;
 
                     // 메세지
-                    m_strMessage.lineWidth = 0;
-                    Vector2 mSize   = m_strMessage.relativeSize;
-                    int imSize      = m_strMessage.font.size;
-                    float fmSize    = mSize.x * imSize;
-                    m_strMessage.lineWidth = (int)fmSize;
                     // The message begins 10 units past the object button's right edge, and adding
                     // its width plus 30 gives 440 for a 150-wide message.
-                    m_strMessage.transform.localPosition = new Vector3(m_BtnObjectName.transform.localPosition.x + ((BoxCollider)m_BtnObjectName.collider).size.x / 2 + 10, m_strMessage.transform.localPosition.y, m_strMessage.transform.localPosition.z);
-                    m_iObjectLength += m_strMessage.lineWidth + 10 + 20;
+                    placeMessage(m_BtnObjectName.transform.localPosition.x + ((BoxCollider)m_BtnObjectName.collider).size.x / 2, 10);
+                }
+                else
+                {
+                    // With user 90, whos 40 and a 150-wide message the total is 140 + 180 = 320.
+                    placeMessage(m_strWhos.transform.localPosition.x + m_strWhos.lineWidth, 10);
                 }
             }
             else
             {
-                if (null != m_strMessage)
-                {
-                    m_strMessage.lineWidth = 0;
-                    Vector2 mSize   = m_strMessage.relativeSize;
-                    int imSize      = m_strMessage.font.size;
-                    float fmSize    = mSize.x * imSize;
-                    m_strMessage.lineWidth = (int)fmSize;
-                    // Without whos, the message starts 20 units after the user name, and the total
-                    // adds its width plus 40.
-                    m_strMessage.transform.localPosition = new Vector3(m_BtnUser.transform.localPosition.x + m_strUser.lineWidth + 20, m_strMessage.transform.localPosition.y, m_strMessage.transform.localPosition.z);
-                    m_iObjectLength += m_strMessage.lineWidth + 20 + 20;
-                }
-            }
-        }
+                // Without whos, the message starts 20 units after the user name, and the total
+                // adds its width plus 40.
+                placeMessage(m_BtnUser.transform.localPosition.x + m_strUser.lineWidth, 20);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the message iGap units past fRightEdge, the right edge of the piece before it, and
+    /// adds its width, the gap and a 20-unit tail to m_iObjectLength. The NGUI label is used when
+    /// the row has one, the system-font label otherwise; with neither, nothing changes. iExtraSize
+    /// is added to the font size when the width is worked out.
+    /// </summary>
+    private void placeMessage(float fRightEdge, int iGap, int iExtraSize = 0)
+    {
+        Transform messageTransform;
+        int iWidth;
+
+        if (null != m_strMessage)
+        {
+            // Clearing lineWidth first lets relativeSize report the text unwrapped.
+            m_strMessage.lineWidth = 0;
+            Vector2 mSize = m_strMessage.relativeSize;
+            float fmSize = mSize.x * (m_strMessage.font.size + iExtraSize);
+            m_strMessage.lineWidth = (int)fmSize;
+
+            iWidth = m_strMessage.lineWidth;
+            messageTransform = m_strMessage.transform;
+        }
+        else if (null != m_strMessageSysFont)
+        {
+            // A system-font message's width is its x scale times the font size. The estimate only
+            // feeds the total; the label itself is not resized.
+            Vector2 mSize = m_strMessageSysFont.cachedTransform.localScale;
+            float fmSize = mSize.x * (m_strMessageSysFont.FontSize + iExtraSize);
+
+            iWidth = (int)fmSize;
+            messageTransform = m_strMessageSysFont.transform;
+        }
+        else
+        {
+            return;
+        }
+
+        messageTransform.localPosition = new Vector3(fRightEdge + iGap, messageTransform.localPosition.y, messageTransform.localPosition.z);
+        m_iObjectLength += iWidth + iGap + 20;
     }
 
     /// <summary>
@@ -234,8 +266,8 @@
 
     /// <summary>
     /// Same layout as InitializeSizePos, except the user name width is estimated from the
-    /// system-font user label, so m_strUserSysFont must be set; the whos, object name and message
-    /// parts still measure NGUI labels.
+    /// system-font user label, so m_strUserSysFont must be set; the whos and object name parts
+    /// still measure NGUI labels, and the message may be either kind.
     /// </summary>
     public void InitializeSizePosOld()
     {
@@ -268,8 +300,8 @@
                 m_strWhos.transform.localPosition = new Vector3(m_BtnUser.transform.localPosition.x + fWidth + 10, messageTransform.localPosition.y, messageTransform.localPosition.z);
                 m_iObjectLength += m_strWhos.lineWidth + 10;
 
-                // As in InitializeSizePos, the message is left in place here unless both the
-                // object button and the grade sprite exist.
+                // As in InitializeSizePos, the message follows the whos label directly when either
+                // the object button or the grade sprite is missing.
                 if ((bool)m_BtnObjectName && (bool)m_spriteGrade)
                 {
 
@@ -292,31 +324,17 @@
                     m_iObjectLength += 20 + (int)m_spriteGrade.transform.localScale.x + 10 + m_strObjectName.lineWidth;
 
                     // 메세지
-                    m_strMessage.lineWidth = 0;
-                    Vector2 mSize = m_strMessage.relativeSize;
-                    int imSize = m_strMessage.font.size;
-                    float fmSize = mSize.x * imSize;
-
-                    m_strMessage.lineWidth = (int)fmSize;
-                    m_strMessage.transform.localPosition = new Vector3(m_BtnObjectName.transform.localPosition.x + ((BoxCollider)m_BtnObjectName.collider).size.x / 2 + 10, m_strMessage.transform.localPosition.y, m_strMessage.transform.localPosition.z);
-                    m_iObjectLength += m_strMessage.lineWidth + 10 + 20;
+                    placeMessage(m_BtnObjectName.transform.localPosition.x + ((BoxCollider)m_BtnObjectName.collider).size.x / 2, 10);
+                }
+                else
+                {
+                    placeMessage(m_strWhos.transform.localPosition.x + m_strWhos.lineWidth, 10);
                 }
             }
             else
             {
-                // Without whos, only an NGUI message is moved and counted; a system-font message
-                // is left as it is.
-                if (null != m_strMessage)
-                {
-                    m_strMessage.lineWidth = 0;
-                    Vector2 mSize = m_strMessage.relativeSize;
-                    int imSize = m_strMessage.font.size;
-                    float fmSize = mSize.x * imSize;
-
-                    m_strMessage.lineWidth = (int)fmSize;
-                    m_strMessage.transform.localPosition = new Vector3(m_BtnUser.transform.localPosition.x + fWidth + 20, m_strMessage.transform.localPosition.y, m_strMessage.transform.localPosition.z);
-                    m_iObjectLength += m_strMessage.lineWidth + 20 + 20;
-                }
+                // Without whos, the message starts 20 units after the estimated user name width.
+                placeMessage(m_BtnUser.transform.localPosition.x + fWidth, 20);
             }
         }
     }
@@ -472,60 +490,24 @@
                     m_spriteGrade.transform.localPosition = new Vector3(-((BoxCollider)m_BtnObjectName.collider).size.x / 2, m_spriteGrade.transform.localPosition.y, m_spriteGrade.transform.localPosition.z);
                     m_strObjectName.transform.localPosition = new Vector3(m_spriteGrade.transform.localPosition.x + m_spriteGrade.transform.localScale.x, m_strObjectName.transform.localPosition.y, m_strObjectName.transform.localPosition.z);
                     m_iObjectLength += 20 + (int)m_spriteGrade.transform.localScale.x + 10 + m_strObjectName.lineWidth;
-                    if (null != m_strMessage)
-                    {
-                        // 메세지
-                        m_strMessage.lineWidth = 0;
-                        Vector2 mSize = m_strMessage.relativeSize;
-                        // An NGUI message is measured here at font size + 2, as in
-                        // resizePosition2ndLine.
-                        int imSize = m_strMessage.font.size + 2;
-                        float fmSize = mSize.x * imSize;
-                        m_strMessage.lineWidth = (int)fmSize;
-
-                        m_strMessage.transform.localPosition = new Vector3(m_BtnObjectName.transform.localPosition.x + ((BoxCollider)m_BtnObjectName.collider).size.x / 2 + 10, m_strMessage.transform.localPosition.y, m_strMessage.transform.localPosition.z);
-                        m_iObjectLength += m_strMessage.lineWidth + 10 + 20;
-                    }
-                    else
-                    {
-                        // 메세지
-                        Vector2 mSize = m_strMessageSysFont.cachedTransform.localScale ;
-                        // A system-font message width is its x scale × (FontSize + 2); with scale
-                        // 1 and size 20 the total grows by 22 + 30.
-                        int imSize = m_strMessageSysFont.FontSize + 2;
-                        float fmSize = mSize.x * imSize;
-
-                        m_strMessageSysFont.transform.localPosition = new Vector3(m_BtnObjectName.transform.localPosition.x + ((BoxCollider)m_BtnObjectName.collider).size.x / 2 + 10, m_strMessageSysFont.transform.localPosition.y, m_strMessageSysFont.transform.localPosition.z);
-                        m_iObjectLength += (int)fmSize + 10 + 20;
-                    }
+
+                    // 메세지
+                    // Either kind of message is measured here at font size + 2; a system-font one
+                    // with scale 1 and size 20 makes the total grow by 22 + 30.
+                    placeMessage(m_BtnObjectName.transform.localPosition.x + ((BoxCollider)m_BtnObjectName.collider).size.x / 2, 10, 2);
+                }
+                else
+                {
+                    // Without the object button or the sprite, the message follows the whos label.
+                    placeMessage(m_strWhos.transform.localPosition.x + m_strWhos.lineWidth, 10);
                 }
             }
             else
             {
                 // With no whos label, the message follows the user name 20 units later, and the
-                // total adds its width plus 40.
-                if (null != m_strMessage)
-                {
-                    m_strMessage.lineWidth = 0;
-                    Vector2 mSize = m_strMessage.relativeSize;
-                    int imSize = m_strMessage.font.size;
-                    float fmSize = mSize.x * imSize;
-                    m_strMessage.lineWidth = (int)fmSize;
-
-                    m_strMessage.transform.localPosition = new Vector3(m_BtnUser.transform.localPosition.x + fWidth + 20, m_strMessage.transform.localPosition.y, m_strMessage.transform.localPosition.z);
-                    m_iObjectLength += m_strMessage.lineWidth + 20 + 20;
-                }
-                else
-                {
-                    // The unwrapped system-font width here uses FontSize without the +2 of the
-                    // object-name path.
-                    Vector2 mSize = m_strMessageSysFont.cachedTransform.localScale;
-                    int imSize = m_strMessageSysFont.FontSize;
-                    float fmSize = mSize.x * imSize;
-
-                    m_strMessageSysFont.transform.localPosition = new Vector3(m_BtnUser.transform.localPosition.x + fWidth + 20, m_strMessageSysFont.transform.localPosition.y, m_strMessageSysFont.transform.localPosition.z);
-                    m_iObjectLength += (int)fmSize + 20 + 20;
-                }
+                // total adds its width plus 40. The font size is used without the +2 of the
+                // object-name path.
+                placeMessage(m_BtnUser.transform.localPosition.x + fWidth, 20);
             }
         }
     }
